In the compare report, the detailed difference table does not always show everything that differs for an object. When the differences of one object belong to more than one separate tree, only one tree is printed and the others vanish without notice. When the top node of a tree itself differs, building the report fails with a null reference. Every tree should be printed, and a changed top node should get its own row. Where an object has several trees, each changed tree should start with its top node so readers can tell them apart. Reports for a single tree with an unchanged top node must stay as they are.

The detailed table starts each object with a header row and then walks that object's differences from a root. The root comes from FindRootNode, which takes the whole ri.Differences list but returns a single DifferenceTreeNode. It picks the first node with no parent, and if there is none it repeats the search on the parents. Whatever it returns is the only starting point for the walk, so the report silently assumes that every node in the list hangs below one root.

Nothing in these lines enforces that assumption. The type is a plain list of nodes, each with its own Parent. Take a list of two parentless nodes A and B, where A has a changed child a1 and B has a changed child b1. FindRootNode returns A, PrintDifferencesForNode starts at A, and B is never visited. A list holding just a1 and b1 ends the same way: the first pass finds no parentless node, the second sees A and B and returns A. A list of b1 followed by A also returns A, although b1 comes first. In each case b1 is missing from a report whose purpose is to show it.

The second fault sits in AddNewDifferenceRow. It asks whether printedDetailedNodes contains diffNode.Parent and, if not, calls itself with that parent. For a descendant this works, because the root is put in the list before the walk. For the root itself, Parent is null and the list holds the root, not null. Take a root whose Value1 is T1 and Value2 is T2: if it reaches this method at depth 0, Contains(null) is false, the method calls itself with null and depth -1, and reading Parent on null throws a NullReferenceException. PrintDifferencesForNode probably hands over any node whose two values differ, root included, so a changed root is enough to stop the report.

I treat both as one problem, because both come from how the code handles the top of a tree. Walking more roots while leaving the second fault in place would also make the exception easier to reach, since every extra root is one more node without a parent.

For the first part I replace the single-root search with FindRootNodes. It climbs from each listed node until Parent is null and collects each root once, in the order the list first reaches it. I considered keeping FindRootNode and calling it repeatedly on whatever remains, but that needs a way to tell which nodes a walk has already covered. Simply taking all parentless nodes in the list is not enough either, because b1 followed by A would still lose B. Climbing from every node covers all these mixtures, and it ends at once on an empty list, where the present method would call itself endlessly. The Count check in the loop keeps that from happening today, and it stays because it also decides whether the header row is written.

The next question is what a root row should look like. Today the root is marked as printed before the walk, so an unchanged root gets no row of its own, and the header row above it stands for it. I keep that when there is exactly one root, so such a report does not gain a row. With several roots the same rule would place a1 and b1 directly under one header with nothing to show that they belong to different trees. There I do not mark the roots first, and AddNewDifferenceRow adds each root at depth 0 above its first changed descendant, as it already does for any other missing ancestor.

For the second part, AddNewDifferenceRow now climbs only when diffNode.Parent is not null. The T1 and T2 root then gets one row with an empty indent, showing its DisplayText and both values. In the single-root case it is already in printedDetailedNodes and is added a second time, which is harmless because the list is only used to ask whether a node is present.

With A and B as above, the new lines give A without indent, a1 indented by one level, B without indent, then b1 indented by one level, all under one header row. A list of two children of the same root R yields R only once, so that tree is walked a single time. A tree with no changed node adds no rows, provided the walk skips unchanged nodes, as the comment on AddNewDifferenceRow suggests.

Callers are not affected in how they use the class. The report screen creates CNSPrintReportSM and calls FillReport with its arguments, FillReport keeps its signature, and the other two methods I touch are private. The comments that speak of one tree, or of the list as the only thing that stops the climb, have to change with the code.

A test should pin four cases: two parentless nodes with one changed child each, two listed children whose parents are different roots, a single root whose own values differ, and a single unchanged root with a changed child. The last one matters most for compatibility, since it must still produce the header row and the child row without a row for the root. The order of the trees is worth asserting too, because it follows the order of the differences list.

@@ -44,7 +44,7 @@
 	    /// <summary>
 	    /// Nodes that already have a row in the detailed difference table. The list is never
 	    /// cleared, so it spans every item of one FillReport call, and AddNewDifferenceRow relies
-	    /// on it to stop climbing the tree.
+	    /// on it to give each ancestor no more than one row.
 	    /// </summary>
 	    private List<DifferenceTreeNode> printedDetailedNodes = new List<DifferenceTreeNode>();
 		private bool _includeDiffView;
@@ -467,7 +467,7 @@
                 foreach (ReportItem ri in items)
                 {
                     // Only items with a non-empty Differences list get a header row and a walk of
-                    // their tree. That keeps FindRootNode from receiving an empty list.
+                    // their trees.
                     if (ri.Differences != null && ri.Differences.Count > 0)
                     {
                         xrPanelDetailed.Visible = true;
@@ -487,14 +487,18 @@
                         }
                         row.Cells[2].Text = (cp.GetTarget(false).FullID).ToString();
 
-                        DifferenceTreeNode firstNode = FindRootNode(ri.Differences);
-                        if (firstNode != null)
+                        // The differences can belong to several separate trees. Each one is walked
+                        // from its own root.
+                        List<DifferenceTreeNode> rootNodes = FindRootNodes(ri.Differences);
+                        foreach (DifferenceTreeNode rootNode in rootNodes)
                         {
-                            // The root is marked as printed before the walk. This lets
-                            // AddNewDifferenceRow's upward recursion stop at it instead of
-                            // climbing further.
-                            printedDetailedNodes.Add(firstNode);
-                            PrintDifferencesForNode(firstNode, 0, string.Empty, isRootNode: true);
+                            // A single root is marked as printed before the walk, so it gets no row
+                            // just for being an ancestor: the header row stands for it. With several
+                            // trees each root is printed above its changed descendants, which keeps
+                            // the trees apart.
+                            if (rootNodes.Count == 1)
+                                printedDetailedNodes.Add(rootNode);
+                            PrintDifferencesForNode(rootNode, 0, string.Empty, isRootNode: true);
                         }
                     }
                 }
@@ -560,23 +564,28 @@
           }
 
 		/// <summary>
-		/// Returns the first node without a parent. If no node in the list has one, it retries on
-		/// the list of their parents, moving one level up per call. Parents are not de-duplicated,
-		/// so a shared parent can appear several times in the next list.
-		/// </summary>
-		private DifferenceTreeNode FindRootNode(List<DifferenceTreeNode> nodes)
-		{
-			DifferenceTreeNode node = null;
-
-			node = nodes.FirstOrDefault(node1 => node1.Parent == null);
-
-			if (node == null)
-			{
-				List<DifferenceTreeNode> nodeParents = nodes.Where(n => n.Parent != null).Select(n => n.Parent).ToList();
-				node = FindRootNode(nodeParents);
-			}
-
-			return node;
+		/// Climbs from every node in the list to the top of its tree. Each root is returned once,
+		/// in the order in which the list first reaches it.
+		/// </summary>
+		private List<DifferenceTreeNode> FindRootNodes(List<DifferenceTreeNode> nodes)
+		{
+			List<DifferenceTreeNode> rootNodes = new List<DifferenceTreeNode>();
+
+			foreach (DifferenceTreeNode node in nodes)
+			{
+				DifferenceTreeNode rootNode = node;
+				while (rootNode.Parent != null)
+				{
+					rootNode = rootNode.Parent;
+				}
+
+				if (!rootNodes.Contains(rootNode))
+				{
+					rootNodes.Add(rootNode);
+				}
+			}
+
+			return rootNodes;
 		}
 
 		/// <summary>
@@ -616,12 +625,12 @@
 
 		/// <summary>
 		/// Adds missing ancestors first, each one level shallower, so a changed node is printed
-		/// below its parents. Recursion ends at a node already in printedDetailedNodes, which is at
-		/// latest the root added by FillReport.
+		/// below its parents. Recursion ends below an ancestor already in printedDetailedNodes, or
+		/// at the root, which has no parent to add.
 		/// </summary>
 		private void AddNewDifferenceRow(DifferenceTreeNode diffNode, int depth)
 		{
-			if (!printedDetailedNodes.Contains(diffNode.Parent))
+			if (diffNode.Parent != null && !printedDetailedNodes.Contains(diffNode.Parent))
 			{
 				AddNewDifferenceRow(diffNode.Parent, depth - 1);
 			}
